Reordering the mail RPA shortcuts misbehaves when the list is filtered. Moving a shortcut up or down swaps it with its neighbour in the full list, so if a filter hides that neighbour, nothing changes on screen and the user has to repeat the action blindly. Moves should go past the next shortcut actually shown. With a long list, it should also be possible to send a shortcut straight to the start or the end of the shown ones from the same context menu. Moves that cannot happen should appear disabled there. Unfiltered single-step moves must keep giving the order they give today.

The reordering all happens in MoverFila. It takes the selected grid row, finds its index in datos with IndexOf, removes it and inserts a copy one place higher or lower. That index belongs to the full table, and the comment beside it admits that the neighbour being swapped with may be hidden by the current filter. That is the whole cause: the user sees a filtered list, while the step is measured in an unfiltered one.

A small example makes it concrete. Say datos holds A, B, C, where A and C belong to one module and B to another, and the filter shows only A and C. The user selects C and chooses to move it up. Today idx is 2, the row goes back in at 1, and the table becomes A, C, B. The grid still shows A, C. The order has changed, but from the user's side the command has done nothing, and only a second attempt brings C above A.

The hidden change also matters because, as the header says, each row's position is written back as its order when the form closes. A user who gives up after one apparently dead click still leaves the hidden shortcut in a different place. So this is more than a display annoyance; it quietly alters an order that nobody asked to alter.

I want the step to be computed over the rows the grid shows, but expressed as a position in datos, since datos is what holds the order. The plan is to collect the DataRow objects behind the grid rows, list their indexes in datos in ascending order, find the selected row in that list and pick the target entry from it. The entry is itself an index into datos.

Reading the neighbour directly from the grid, as the row above or below the selected one, would be shorter. I avoid it because the grid's display order need not be the order in datos: if the user sorts by a column, the row above is the previous one by name, say, not by order. Using the grid only to know which rows are shown, and datos to know their sequence, keeps the meaning of a move fixed whatever the sort.

Another choice is what happens to the hidden rows in between. Exchanging A and C in the example would give C, B, A, which changes B's relation to both. Placing the moved row right beside its shown neighbour gives C, A, B: only C changes its place relative to the others, and A still precedes B. That is the smaller disturbance, so I go with it.

It also makes the arithmetic pleasant. Moving up, the row is inserted at the neighbour's index, which the removal does not affect. Moving down, the removal shifts the neighbour back by one, so the neighbour's old index is exactly the slot after it. In both directions the destination is the neighbour's original index, with no correction. For A moved down in the example, the shown positions are 0 and 2, the destination is 2, and removing A and inserting at 2 gives B, C, A.

Without a filter every position is shown, so the neighbour's index is just the current one minus or plus one. With A, B, C all shown, moving B up targets 0 and yields B, A, C, the same as the present code. Single steps on the full list therefore keep their results.

Sending a row to the start or the end is the same calculation with a different target: the first or last entry of the shown positions. Under a filter I mean the first or last of the shown rows, not of the whole table, because that is the list the user is looking at. If the shown rows sit at positions 3, 5 and 8, sending the last to the start inserts it at 3 and leaves rows 0 to 2 alone.

With four movements a bool no longer says enough, so MoverFila takes a small private enum. The method is private, so nothing outside the class can depend on the old parameter. The calculation goes into its own method returning -1 when no move is possible, the same convention as getIdSeleccionado, and both the move and the menu use it. That way an enabled item and a move that works cannot drift apart.

The edges need care. The present check for moving down compares idx with datos.Rows.Count, which an existing row never reaches, so moving the last row down removes it and appends it again. The result is harmless, but it is a pointless rebind. In the new calculation a target outside the shown positions, or equal to the current one, yields -1 and nothing is touched. No selection, a selected row with no bound data, or data that has not loaded yet also yield -1.

The menu items get their enabled state when the context menu opens, because that is the moment the user looks at them and the selection and filter are already settled. Going up and going to the start are possible under exactly the same condition, and likewise going down and going to the end, so two results are enough for four items. The existing two items keep their texts and places, and the new ones follow them.

Building the set of shown rows and scanning datos costs a pass over a list of shortcuts, twice when the menu opens and once per move. For something a person maintains by hand that is probably negligible. The set compares DataRow objects by reference, which is right here because the present code already relies on the grid's rows being the rows of datos. The copy into a new row stays as it is, and so does the reselection by id after the rebind.

A test should pin down the A, B, C case in both directions with B hidden, expecting C, A, B for C moved up and B, C, A for A moved down. It should also repeat single steps without a filter, send a row to each end with rows hidden before and after the shown ones, and check that a filter leaving a single row makes all four movements unavailable. The comments that speak of two menu items and of a hidden neighbour stop being true, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * then fetches every shortcut once into datos; filter changes and moves re-filter that in-memory
  * table instead of querying the database again. Add and edit open frmEditarAtajoRPA and reload
  * afterwards, reselecting the affected row. Row order lives only in datos until the form closes,
- * when each row's position is written back as its order.
+ * when each row's position is written back as its order. Moves are relative to the rows that the
+ * current filter shows, although they are applied to the full table.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -61,6 +62,17 @@
         const string NombreClaveForm = "Form";
         const string NombreClaveGrid = "Grid";
 
+        /// <summary>
+        /// Moves offered by the context menu; all of them refer to the rows shown by the filter.
+        /// </summary>
+        private enum MovimientoFila
+        {
+            Subir,
+            Bajar,
+            Principio,
+            Final
+        }
+
 
         public frmListaAtajosRPA()
         {
@@ -259,43 +271,113 @@
 
         private void mnuSubir_Click(object sender, EventArgs e)
         {
-            MoverFila(true);
+            MoverFila(MovimientoFila.Subir);
         }
 
         private void mnuBajar_Click(object sender, EventArgs e)
         {
-            MoverFila(false);
-        }
-
-
-        /// <summary>
-        /// Subir o bajar una fila en el grid.
-        /// </summary>
-        /// <param name="subir">True = mover hacia arriba. False = mover hacia abajo.</param>
-        private void MoverFila(bool subir)
-        {
-            if (grid.SelectedRows.Count != 1) return;
+            MoverFila(MovimientoFila.Bajar);
+        }
+
+        private void mnuPrincipio_Click(object sender, EventArgs e)
+        {
+            MoverFila(MovimientoFila.Principio);
+        }
+
+        private void mnuFinal_Click(object sender, EventArgs e)
+        {
+            MoverFila(MovimientoFila.Final);
+        }
+
+        private void mnuOrdenar_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A row that can go up can also go to the start, and the same holds downwards.
+            bool puedeSubir = CalcularDestino(MovimientoFila.Subir) >= 0;
+            bool puedeBajar = CalcularDestino(MovimientoFila.Bajar) >= 0;
+
+            mnuSubir.Enabled = puedeSubir;
+            mnuPrincipio.Enabled = puedeSubir;
+            mnuBajar.Enabled = puedeBajar;
+            mnuFinal.Enabled = puedeBajar;
+        }
+
+        /// <summary>
+        /// Positions in datos of the rows shown in the grid, in ascending order. They follow the
+        /// order of datos even if the user has sorted the grid by a column.
+        /// </summary>
+        private List<int> ObtenerPosicionesVisibles()
+        {
+            var visibles = new HashSet<DataRow>(grid.Rows.Cast<DataGridViewRow>()
+                .Select(x => x.DataBoundItem)
+                .OfType<DataRowView>()
+                .Select(x => x.Row));
+
+            return Enumerable.Range(0, datos.Rows.Count)
+                .Where(i => visibles.Contains(datos.Rows[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position in datos that the selected row would take, or -1 if the move is not possible.
+        /// </summary>
+        private int CalcularDestino(MovimientoFila movimiento)
+        {
+            if (datos == null || grid.SelectedRows.Count != 1)
+                return -1;
+
+            var item = grid.SelectedRows[0].DataBoundItem as DataRowView;
+            if (item == null)
+                return -1;
+
+            List<int> posiciones = ObtenerPosicionesVisibles();
+            int actual = posiciones.IndexOf(datos.Rows.IndexOf(item.Row));
+            if (actual < 0)
+                return -1;
+
+            int nuevo = actual;
+            switch (movimiento)
+            {
+                case MovimientoFila.Subir:
+                    nuevo = actual - 1;
+                    break;
+                case MovimientoFila.Bajar:
+                    nuevo = actual + 1;
+                    break;
+                case MovimientoFila.Principio:
+                    nuevo = 0;
+                    break;
+                case MovimientoFila.Final:
+                    nuevo = posiciones.Count - 1;
+                    break;
+            }
+
+            if (nuevo == actual || nuevo < 0 || nuevo >= posiciones.Count)
+                return -1;
+
+            return posiciones[nuevo];
+        }
+
+        /// <summary>
+        /// Mover la fila seleccionada respecto a las filas visibles en el grid.
+        /// </summary>
+        /// <param name="movimiento">Subir o bajar una posición, o llevar al principio o al final.</param>
+        private void MoverFila(MovimientoFila movimiento)
+        {
+            int destino = CalcularDestino(movimiento);
+            if (destino < 0) return;
             // Taken before the move because the row object is replaced and the grid rebound.
             int idSeleccionado = getIdSeleccionado();
 
             DataRow mover = (grid.SelectedRows[0].DataBoundItem as DataRowView).Row;
-            // idx is the position in the full table, not in the filtered view, so the neighbour it
-            // swaps with may be hidden by the current filter.
-            int idx = datos.Rows.IndexOf(mover);
-
-            if (subir && idx <= 0
-                || !subir && idx >= datos.Rows.Count)
-                return;
 
             // A DataRow cannot be reinserted after removal, so its values are copied into a new
-            // row. With rows A, B, C, moving B up gives idx 1, removes B and inserts the copy at
-            // 0: B, A, C.
+            // row. With rows A, B, C and B hidden, moving C up gives destino 0: C, A, B.
             DataRow nueva = datos.NewRow();
             nueva.ItemArray = mover.ItemArray;
             datos.Rows.Remove(mover);
-            // Moving the last row down inserts past the end of the shortened table, which adds it
-            // at the end again.
-            datos.Rows.InsertAt(nueva, idx + (subir ? -1 : 1));
+            // destino needs no correction when moving down: the removal shifts the neighbour back
+            // one place, so its old position is the one right after it.
+            datos.Rows.InsertAt(nueva, destino);
             // Rebinds the grid to the reordered table and restores the selection by id.
             Filtrar();
             grid.SeleccionarFila("id", idSeleccionado);
@@ -333,7 +415,7 @@
         }
 
         /// <summary>
-        /// The grid's context menu is mnuOrdenar, whose two items call MoverFila; Load and
+        /// The grid's context menu is mnuOrdenar, whose four items call MoverFila; Load and
         /// FormClosing are wired here to the handlers that load data and save order.
         /// </summary>
         private void InitializeComponent()
@@ -352,6 +434,8 @@
             this.mnuOrdenar = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuSubir = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuBajar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPrincipio = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFinal = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlContenido = new Controles.IxraLix.MNPanel();
             this.pnlFiltro = new pnlFiltro();
             this.pnlInferior.SuspendLayout();
@@ -498,9 +582,12 @@
             // 
             this.mnuOrdenar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuSubir,
-            this.mnuBajar});
+            this.mnuBajar,
+            this.mnuPrincipio,
+            this.mnuFinal});
             this.mnuOrdenar.Name = "contextMenuStrip1";
-            this.mnuOrdenar.Size = new System.Drawing.Size(133, 48);
+            this.mnuOrdenar.Size = new System.Drawing.Size(173, 92);
+            this.mnuOrdenar.Opening += new System.ComponentModel.CancelEventHandler(this.mnuOrdenar_Opening);
             // 
             // mnuSubir
             // 
@@ -515,6 +602,20 @@
             this.mnuBajar.Size = new System.Drawing.Size(132, 22);
             this.mnuBajar.Text = "Bajar Atajo";
             this.mnuBajar.Click += new System.EventHandler(this.mnuBajar_Click);
+            // 
+            // mnuPrincipio
+            // 
+            this.mnuPrincipio.Name = "mnuPrincipio";
+            this.mnuPrincipio.Size = new System.Drawing.Size(172, 22);
+            this.mnuPrincipio.Text = "Subir al Principio";
+            this.mnuPrincipio.Click += new System.EventHandler(this.mnuPrincipio_Click);
+            // 
+            // mnuFinal
+            // 
+            this.mnuFinal.Name = "mnuFinal";
+            this.mnuFinal.Size = new System.Drawing.Size(172, 22);
+            this.mnuFinal.Text = "Bajar al Final";
+            this.mnuFinal.Click += new System.EventHandler(this.mnuFinal_Click);
             // 
             // pnlContenido
             // 
@@ -602,5 +703,7 @@
         private System.Windows.Forms.ContextMenuStrip mnuOrdenar;
         private System.Windows.Forms.ToolStripMenuItem mnuSubir;
         private System.Windows.Forms.ToolStripMenuItem mnuBajar;
+        private System.Windows.Forms.ToolStripMenuItem mnuPrincipio;
+        private System.Windows.Forms.ToolStripMenuItem mnuFinal;
     }
 }
